Timestamp text can only be shown as yyyy-MM-dd or yyyy-MM-dd HH:mm:ss. Report code that needs another form, such as yyyy年MM月dd日, has to parse the result again and format it itself. Let callers choose the display formats, separately for values with and without a time, so no midnight is invented. Accept values already in the standard display form, return unreadable text unchanged, and keep existing conversions as they are.

FourtToDate recognises two compact shapes, fourteen digits and eight digits, and writes each one out in a fixed pattern. The patterns are literals inside the method, so a caller has no say in the output. The report code wants yyyy年MM月dd日 for Csrq and gets there by calling FourtToDate, parsing the result again with TryToDateTime and formatting that date. The text therefore becomes a date twice for one display value, and what happens to unreadable text in that chain depends on the second parse rather than on the pass-through rule here.

I want an overload of FourtToDate that takes the formats from the caller. One format argument would be the smaller signature, but this method already treats the two shapes differently for a good reason: an eight-digit value carries no time. With a single pattern containing hours, such a value would show 00:00 as if it had been recorded. Two arguments, one for values with a time and one for values without, keep that distinction.

The overload also has to read the standard display forms. Other callers write the result of FourtToDate back into the same field or row, so a value may well arrive already converted. The simplest construction would be to have the one-argument method delegate to the new one, but then display text would be parsed and formatted again where today it is returned untouched. Formatting uses the current culture while parsing is invariant, so under a culture with a non-Gregorian calendar a second call could shift the year. I keep the one-argument method on its own two compact patterns and share only the pattern strings, as constants, so that what one method writes is exactly what the other reads.

Take "19900501". Today the only result is "1990-05-01", and that stays the one-argument result. With "yyyy年MM月dd日 HH:mm" and "yyyy年MM月dd日" as the two formats, the overload gives "1990年05月01日", and it gives the same for "1990-05-01". For "20240305143000" the present output is "2024-03-05 14:30:00"; the overload gives "2024年03月05日 14:30" with those formats. Null, empty text and something like "unknown" come back as they went in, which matches the existing rule.

Tests should pin both compact shapes and both display shapes through the overload, with two clearly different formats so that a mix-up shows. They should also cover null, empty and unreadable input, and check that the one-argument results, including a repeated call, are unchanged. The report callers can move over later; for unreadable birth dates their output would probably change, since the original text would then appear, so that deserves its own check.

@@ -17,6 +17,9 @@
     public static class DataConvert
     {
         private const string Fourt = "yyyyMMddHHmmss";
+        private const string FourtDay = "yyyyMMdd";
+        private const string ShowTime = "yyyy-MM-dd HH:mm:ss";
+        private const string ShowDay = "yyyy-MM-dd";
 
         public static string DateToFourt(DateTime time)
         {
@@ -33,9 +36,26 @@
             if (string.IsNullOrEmpty(value)) return value;
             DateTime time;
             if (DateTime.TryParseExact(value, Fourt, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
-                return time.ToString("yyyy-MM-dd HH:mm:ss");
-            if (DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
-                return time.ToString("yyyy-MM-dd");
+                return time.ToString(ShowTime);
+            if (DateTime.TryParseExact(value, FourtDay, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                return time.ToString(ShowDay);
+            return value;
+        }
+
+        /// <summary>
+        /// 时间串 → 指定的显示格式: 含时分秒的用 dateTimeFormat, 仅日期的用 dateFormat; 其他格式原样返回
+        /// </summary>
+        public static string FourtToDate(string value, string dateTimeFormat, string dateFormat)
+        {
+            // Unlike the overload above, text already in display form is read too, because the
+            // value may have been converted before. A value without a time never uses
+            // dateTimeFormat, so no midnight is shown that was not in the text.
+            if (string.IsNullOrEmpty(value)) return value;
+            DateTime time;
+            if (DateTime.TryParseExact(value, new[] { Fourt, ShowTime }, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                return time.ToString(dateTimeFormat);
+            if (DateTime.TryParseExact(value, new[] { FourtDay, ShowDay }, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                return time.ToString(dateFormat);
             return value;
         }
 
